The rewarded-ad button gives no hint when it goes wrong. If no video is ready, a tap does nothing at all. If the view is skipped or fails, the player is told nothing, and a failure isn't even logged. On a platform without ad support, initialization runs anyway and nothing explains why ads never appear.

Make each of these cases visible. Log the actual cause for developers, and give the player a short message that no reward was granted. Add a place in the UI for that message, and keep it optional so existing scenes behave as before.

Today the whole ad flow only reports a finished or skipped view. `ShowRewardedAd` checks `Advertisement.IsReady(rewarded_video_id)` and simply falls through when it is false. Its own comment says so: no video ready means the call does nothing and no reward follows. `HandleShowResult` logs a finished view and a skipped view with `Debug.Log`. The `ShowResult.Failed` case is an empty `break`. `Initialize` calls `Advertisement.Initialize(android_game_id)` with no check that the SDK can run on the current platform.

From the player's side, every unhappy path looks the same: they tap, and nothing happens or nothing is granted. From the developer's side, the not-ready and failed paths leave nothing in the console.

There are three different causes behind "not ready", and they need different responses:
- the SDK is unsupported on the platform;
- initialization hasn't finished yet;
- the placement just has no video loaded.

`Advertisement.isSupported` and `Advertisement.isInitialized` come from the same library the class already uses, and they are enough to tell these apart. I'll put that in a small helper, `DescribeNotReadyReason`, so the message names the real cause rather than a generic "not ready". The last fallback includes the placement id from `rewarded_video_id`, so a wrong placement string in the dashboard is easy to spot.

For the player, I considered reusing the existing reward popup: `WatchCompleteTxt` inside `WatchCompleteObj`. That would be wrong. Closing that popup goes through `ClickRewardB`, which sets `TimeSpan = 120` and locks the ad button for two minutes. A failed or skipped ad would then punish the player with a cooldown for a reward they never got.

`EndCommercialtimeTxt` is no use either, because `Update` rewrites it every frame with the mm:ss countdown. So I'll add one new public field, `AdErrorTxt`. It is a Unity `Text` that the scene can wire to a small label near the button. It must be optional: existing scenes have nothing assigned, and they must keep working. So the reporting helper only writes to it when it is assigned, and always logs.

The reporting goes through one helper, `ReportAdError(logMessage, playerMessage)`. It writes a `Debug.LogWarning` prefixed with "Commercial: " and sets the player text. A matching `ClearAdError` resets the label to `string.Empty` just before a video is shown, so an old message doesn't linger once an ad actually plays.

The player-facing strings are Korean, matching the reward texts already in the class. The log strings are English, matching the existing `Debug.Log` lines. The reward path itself is untouched: `WatchCompleteControl`, the popup and the cooldown all behave exactly as now.

Inside `HandleShowResult`, the changes are:
- Skipped: upgrade the plain log to the warning path, and tell the player the video must be watched to the end to get a reward.
- Failed: give the empty case a real log and a retry-later message.
- Default: report any other `ShowResult` value the SDK might add, with the value in the log text.

None of these cases start the cooldown or grant anything, which is the current behaviour.

In `Initialize`, I'll check `Advertisement.isSupported` first. When it is false, log a warning and return without calling `Advertisement.Initialize`. Calling initialize on an unsupported platform achieves nothing. The warning makes it obvious why `ShowRewardedAd` will report "not supported" later.

I'm deliberately not touching the choice of `android_game_id` over `ios_game_id`. That's a separate behavioural question, and it could change which ads are served. This task is only about reporting.

Two examples. A player taps the button while the placement has no video loaded:
- Today nothing happens, with no log line.
- Afterwards, the console shows "Commercial: No rewarded video is ready for placement 'rewardedVideo' yet.", and if `AdErrorTxt` is wired it reads "광고를 불러오지 못했습니다. 잠시 후 다시 시도해주세요."

A player skips the video halfway:
- Today the console gets the skipped line at info level and the player sees nothing.
- Afterwards, the same cause is logged as a warning noting that no reward was granted, and the player is told to watch to the end.

In both cases `TimeSpan` stays where it was, so the button stays usable.

Edge cases:
- `AdErrorTxt` left unassigned: the code only logs, which is the compatibility path for current scenes.
- A player who fails, then succeeds: the label is cleared before `Advertisement.Show`, so the failure message doesn't sit beside the reward popup.
- `isInitialized` while the SDK is still starting up: the message says initialization hasn't finished, which is accurate and suggests waiting rather than a misconfiguration.

The code elsewhere that looks `Commercial` up by type only needs the class and its existing public members, so adding a field and private helpers is safe for it.

A test should pin down that `HandleShowResult(ShowResult.Failed)` and `ShowResult.Skipped` leave `dataControl` values and `TimeSpan` unchanged. It should also check that they set the assigned `AdErrorTxt` text, and that they don't throw when `AdErrorTxt` is null. A second check: `ShowResult.Finished` still grants exactly one of the three rewards, as before.

@@ -23,6 +23,10 @@
     public Text EndCommercialtimeTxt;
     public Image RewardImage;
     public Image[] Images = new Image[3];
+    /// <summary>
+    /// Optional text that tells the player why no ad was shown or rewarded; only logged when unassigned.
+    /// </summary>
+    public Text AdErrorTxt;
 
     public void WatchCompleteControl()
     {
@@ -102,6 +106,12 @@
 
     void Initialize()
     {
+        if (!Advertisement.isSupported)
+        {
+            Debug.LogWarning("Commercial: the Advertisement SDK is not supported on this platform, so rewarded videos are unavailable.");
+            return;
+        }
+
         Advertisement.Initialize(android_game_id);
     }
 
@@ -109,11 +119,16 @@
 
     public void ShowRewardedAd()
     {
-        // When no video is ready, the call does nothing and no reward follows.
+        // When no video is ready, no reward follows; the cause is logged and shown to the player.
         if (Advertisement.IsReady(rewarded_video_id))
         {
+            ClearAdError();
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(rewarded_video_id, options); // rewarded_video_id 광고 시청 후 options 실행
+        }
+        else
+        {
+            ReportAdError(DescribeNotReadyReason(), "광고를 불러오지 못했습니다. 잠시 후 다시 시도해주세요.");
         }
     }
 
@@ -130,12 +145,51 @@
                 break;
 
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                ReportAdError("The ad was skipped before reaching the end; no reward was granted.", "광고를 끝까지 시청해야 보상을 받을 수 있습니다.");
                 break;
 
             case ShowResult.Failed:
+                ReportAdError("The ad failed to play; no reward was granted.", "광고 재생에 실패했습니다. 잠시 후 다시 시도해주세요.");
+                break;
+
+            default:
+                ReportAdError("Unexpected ad result '" + result + "'; no reward was granted.", "광고 재생에 실패했습니다. 잠시 후 다시 시도해주세요.");
                 break;
         }
     }
 
+    // Explains which step stops a rewarded video from being ready.
+    string DescribeNotReadyReason()
+    {
+        if (!Advertisement.isSupported)
+        {
+            return "No rewarded video can be shown because the Advertisement SDK is not supported on this platform.";
+        }
+
+        if (!Advertisement.isInitialized)
+        {
+            return "No rewarded video can be shown because the Advertisement SDK has not finished initializing.";
+        }
+
+        return "No rewarded video is ready for placement '" + rewarded_video_id + "' yet.";
+    }
+
+    // Logs why the player got no reward and, when AdErrorTxt is assigned, tells the player too.
+    void ReportAdError(string logMessage, string playerMessage)
+    {
+        Debug.LogWarning("Commercial: " + logMessage);
+        if (AdErrorTxt != null)
+        {
+            AdErrorTxt.text = playerMessage;
+        }
+    }
+
+    void ClearAdError()
+    {
+        if (AdErrorTxt != null)
+        {
+            AdErrorTxt.text = string.Empty;
+        }
+    }
+
 }
